The start-level options only let you type a number and start it. Nothing stops a level outside 1–100 from being stored and started, even though the option declares that range. The panel is never told when the level changes, so it can show a stale value. Testers also want to step one level back or forward, start the next level directly, and load the level the game has saved into the picker. The chosen level should always stay within its declared range, and every change should be reported to the panel.

Right now `Level` is a plain auto-style property backed by `level`, which starts at 1. The attributes on it say `NumberRange(1, 100)` and `Increment(1)`, but the setter just does `level = value`. The range is only a hint for whatever panel reads the attributes. Nothing in the class enforces it. The options can also be driven by reflection, with a converted value passed to `property.SetValue(SROptions.Current, ...)`. That route goes straight past any slider bounds, so 150 or 0 ends up in `level` untouched.

That matters because `StartLevel` copies `Level` into `GameData.Instance.CurrentLevel`, saves, hides the current screen and calls `StartCurrentLevel(true)`. With a value of 150 today, the game data is saved with current level 150 and a start is attempted on a level the option itself says does not exist. With 0 the same thing happens at the other end. After the change, 150 becomes 100 and 0 becomes 1 before anything is stored.

The second gap is notification. The class has a `PropertyChanged` event and an `OnPropertyChanged` helper, and the doc comment on that helper says outright that the `Level` and `GodMode` setters don't call it. The panel therefore has no way to learn that `Level` moved unless it polls. Once the class itself starts changing `Level`, through clamping or through the new stepping actions, a panel bound to the property would otherwise keep showing the old number. So raising the event from the `Level` setter is part of the same job, not a separate nicety.

For the bounds I want a single source of truth. Attribute arguments must be compile-time constants, so I introduce private `const int` values for the minimum, the maximum and the step. I feed them into `NumberRange` and `Increment`, and into a small static clamp helper. That way the declared range and the enforced range cannot drift apart. The field initialiser for `level` uses the minimum constant too, which is still 1, so the starting value is unchanged.

The clamp is written by hand with two comparisons rather than a library clamp. I don't want to depend on a runtime version that has one, and the two branches are trivially clear. Values are ints throughout, so there are no rounding questions. The step and range attributes take doubles, and the int constants convert implicitly.

In the setter, I clamp first and then compare against the stored value. If nothing actually changes, the setter returns without raising the event. This keeps the panel from getting spurious notifications when someone sets the same value, and it matters for the stepping actions at the edges. I pass the property name as the literal "Level" instead of `nameof`, since the code so far uses no newer language features.

For the new actions, the class already shows the pattern the panel and the reflection path understand: public parameterless methods tagged with `Category` and `Sort`. The reflection lookup uses `GetMethod(name, Type.EmptyTypes)` and then checks that the declaring type is `SROptions`, so any new public void method with no parameters can be invoked the same way `StartLevel` is. I add "previous level" and "next level" actions that just assign `Level` plus or minus the step. Routing them through the setter means clamping and notification come for free and there is one code path. I also add an action that starts the next level directly by stepping and then calling `StartLevel`, so it goes through exactly the same save, hide and start sequence.

There is also an action that copies `GameData.Instance.CurrentLevel` into the picker. At the moment the picker always starts at 1 no matter where the player actually is, so restarting the real current level means typing its number. `StartLevel` already assigns `Level` to `CurrentLevel`, so that member is probably an int and reading it back into `Level` should compile as-is. That still needs a quick check. Going through the setter again clamps a saved value that is somehow out of range.

I considered doing the sync automatically, by reading the saved level in the getter or in the constructor. I rejected both. `_current` is created in a static initialiser, probably well before the game data singleton exists. A getter that hits `GameData.Instance` would also turn every panel refresh into a game data read, and it would overwrite whatever the tester has dialled in. An explicit action keeps the current behaviour intact and makes the sync a deliberate choice.

The new methods get labels through the nested display-name attribute, written as `SROptions.DisplayName(...)`. This mirrors how `Level` already spells `SROptions.NumberRange`, and it avoids any doubt about clashing with the `System.ComponentModel` attribute of the same short name. They use `Sort(1)` and the start-level category, so they group with `Level` and `StartLevel` ahead of god mode at sort 2.

On edge cases: previous level at 1 computes 0, clamps back to 1, sees no change and raises nothing. Next level at 100 works the same way at the top. "Start next level" at 100 therefore restarts level 100 rather than failing, which seems like the least surprising outcome for a debug panel. Overflow cannot happen, because `Level` is always between 1 and 100 before the step is applied. Setting `Level` through reflection still works for every value that worked before. In-range values behave exactly as today, apart from now raising the event when they differ from the old one.

Two comments must be corrected to match. The doc on `OnPropertyChanged` should now say only the `GodMode` setter skips it, since `GodMode` is deliberately left alone here. The header comment should describe the level as clamped and steppable. The `NumberRange` attribute's own comment, "as used on Level", stays true. The god mode comment about the flag not being cleared when the countdown ends is unrelated and stays as it is.

Tests should pin down a few things. Setting `Level` to 150 reads back 100, and setting it to 0 or to a negative number reads back 1. A handler on `PropertyChanged` gets exactly one "Level" notification for a real change and none when the same value is set again. Previous and next level at the bounds leave the value alone without notifying. In the middle of the range they move by exactly one, for example 5 becomes 6 and then back to 5.

@@ -1,6 +1,7 @@
 /*
- * Options exposed to a settings panel through attributes: a level number from 1 to 100 that can be
- * started directly, and a god mode toggle forwarded to the hold-based player. The nested attribute
+ * Options exposed to a settings panel through attributes: a level number kept within 1 to 100 that
+ * can be stepped, synced from the saved game and started directly, and a god mode toggle forwarded
+ * to the hold-based player. The nested attribute
  * classes carry range, step, sort order and display name data for the panel to read.
  */
 using System;
@@ -14,13 +15,16 @@
     private static readonly SROptions _current = new SROptions();
     private const string startLevelCategory = "Start Level";
     private const string godModeCategory = "God mode";
+    private const int minLevel = 1;
+    private const int maxLevel = 100;
+    private const int levelStep = 1;
 
     public static SROptions Current { get { return _current; } }
 
     public event SROptionsPropertyChanged PropertyChanged;
     /// <summary>
-    /// Raises PropertyChanged when a handler is attached; the Level and GodMode setters don't call
-    /// it.
+    /// Raises PropertyChanged when a handler is attached; the Level setter calls it whenever the
+    /// stored level changes, the GodMode setter doesn't call it.
     /// </summary>
     public void OnPropertyChanged(string propertyName)
     {
@@ -30,17 +34,22 @@
 
     [Category(startLevelCategory)]
     [Sort(1)]
-    [SROptions.NumberRange(1, 100)]
-    [Increment(1)]
+    [SROptions.NumberRange(minLevel, maxLevel)]
+    [Increment(levelStep)]
     public int Level
     {
         get
         {
             return level;
         }
+        // Keeps the level inside the declared range and reports only real changes to the panel.
         set
         {
-            level = value;
+            int clamped = ClampLevel(value);
+            if (clamped == level)
+                return;
+            level = clamped;
+            OnPropertyChanged("Level");
         }
     }
 
@@ -54,6 +63,44 @@
         GameData.Instance.Save();
         ScreensManager.HideCurrentScreen();
         GamePlayManager.Instance.StartCurrentLevel(true);
+    }
+
+    [Category(startLevelCategory)]
+    [Sort(1)]
+    [SROptions.DisplayName("Previous Level")]
+    public void PreviousLevel()
+    {
+        // Steps the chosen level down by one increment; stays on the first level.
+        Level = Level - levelStep;
+    }
+
+    [Category(startLevelCategory)]
+    [Sort(1)]
+    [SROptions.DisplayName("Next Level")]
+    public void NextLevel()
+    {
+        // Steps the chosen level up by one increment; stays on the last level.
+        Level = Level + levelStep;
+    }
+
+    [Category(startLevelCategory)]
+    [Sort(1)]
+    [SROptions.DisplayName("Start Next Level")]
+    public void StartNextLevel()
+    {
+        // Moves to the next level and starts it the same way StartLevel does; on the last level
+        // that level is started again.
+        NextLevel();
+        StartLevel();
+    }
+
+    [Category(startLevelCategory)]
+    [Sort(1)]
+    [SROptions.DisplayName("Use Saved Level")]
+    public void UseSavedLevel()
+    {
+        // Copies the level stored in the game data into the picker, clamped to the allowed range.
+        Level = GameData.Instance.CurrentLevel;
     }
 
     [Category(godModeCategory)]
@@ -81,7 +128,19 @@
     }
 
     bool isGodMode = false;
-    int level = 1;
+    int level = minLevel;
+
+    /// <summary>
+    /// Pulls a requested level into the minLevel..maxLevel range declared on Level.
+    /// </summary>
+    private static int ClampLevel(int value)
+    {
+        if (value < minLevel)
+            return minLevel;
+        if (value > maxLevel)
+            return maxLevel;
+        return value;
+    }
 
     /// <summary>
     /// Numeric bounds for a property, as used on Level.
